The custom message event component only looks for a NetworkMessageHandler once, when it wakes. If the handler is added to the same GameObject later, On Message never fires for the rest of the object's life. The same silence follows if the handler is destroyed and replaced. On Message should start firing by the next frame once a handler is present, and should follow a replacement, delivering each message once and no longer listening to the handler that went away. Objects whose handler exists from the start must behave as they do now. Messages received before a handler is picked up need not be replayed.

The present lifecycle is one lookup and one subscription. Awake calls GetComponent for NetworkMessageHandler, returns if the result is null, and otherwise adds OnNetworkMessage to CustomNetworkMessageEvent. The comment above the subscription admits the consequence: with no handler on the GameObject at that moment, On Message never fires. Awake runs once per component, so this is not a delay but a permanent state. Nothing is logged either, and subscribers to MessageEvent attach successfully and simply hear nothing.

That matters because this component is not always placed by hand next to its handler. DamageHandler adds uScript_NeworkCustomMessageHandler to MPMessageHandler at runtime when it finds none, and AddComponent on an active object runs Awake immediately. If the NetworkMessageHandler arrives on that object even one statement later, the lookup has already failed. Whether the handler is really added later in this program still has to be checked, but the component should not depend on the order in which two siblings are created.

The second form of the problem is replacement. When the handler is destroyed, cachedComp compares equal to null under Unity's overloaded operator, yet the managed object is still there and still holds our delegate. Nothing looks for a successor, so a new handler on the same object is ignored. OnDestroy does not tidy up either: its cachedComp != null test is false for a destroyed handler, so the unsubscribe is skipped in exactly the case where the old handler went first.

I want the lookup to be repeatable. The body of Awake becomes AttachToHandler, which does nothing while cachedComp is alive, and otherwise drops any old subscription, looks again and subscribes if it finds something. Awake still calls it, so an object with its handler present subscribes at the same moment as today. Start calls it to catch a handler added while other scripts were waking, before the first Update, and Update calls it to cover everything later, including replacement.

There are other ways to do it. Retrying whenever somebody subscribes to MessageEvent would avoid a per-frame check, but it needs custom event accessors and misses a handler that arrives after the last subscriber. RequireComponent would force a handler into existence, which changes what objects carry and could create one that nobody configured. Having the handler announce itself would be the cleanest signal, but that means changing NetworkMessageHandler, and this weakness can be cured where it sits.

The cost of Update is small. While a live handler is cached, each frame is one Unity null comparison. While none is there, each frame is one GetComponent call, and this component sits on message objects rather than on large numbers of things, so far as I can infer from its use. I prefer that to a timer, because an interval would lengthen the window in which messages are lost and would need a number that nobody could justify.

For detaching I cannot rely on the null comparison, since it hides destroyed handlers. An isSubscribed flag says plainly whether our delegate is on cachedComp. DetachFromHandler tests the flag, removes the delegate and clears the flag. Removing a delegate from an event on a destroyed component touches only managed state, provided CustomNetworkMessageEvent is an ordinary C# event, which it probably is. The flag is set only right after the subscription, so the reference behind it is always a real one. I do not want to test cachedComp by reference instead, because the editor can hand back a placeholder object for a missing component.

Detaching first also protects against double delivery. Suppose the destroyed handler is still registered with the networking layer and keeps raising its event; if we subscribed to its successor without leaving it, one message could reach On Message twice. With the detach inside AttachToHandler, at most one handler ever holds our delegate through this path.

Take an object that wakes with no handler, gets one in frame 10, and receives a message of type 1005 in frame 12. Today cachedComp stays null, nothing is subscribed, and MessageEvent is not raised. With the new lines, Update finds the handler in frame 10 or 11, depending on script order, and the message in frame 12 raises MessageEvent once with Type 1005. Likewise, if handler A is destroyed in frame 20 and B is added in the same frame, today B's messages go nowhere; afterwards, the next Update sees A as null, leaves it and subscribes to B.

Some limits remain. A message that arrives between the handler's arrival and our next Update is still lost, and I will say so on the event rather than imply a queue. Update does not run while this component is disabled, so a late handler is picked up only once it is enabled; an existing subscription is left alone by disabling, as it is now. I should also check that uScriptEvent declares no Start or Update of its own, which mine would hide.

Tests should pin down five cases: handler present at Awake still delivers without waiting for a frame; handler added after Start delivers once after the next frame; handler replaced delivers from the new one exactly once and ignores the old; no handler at all stays quiet without exceptions; and destroying this component leaves no delegate on the handler, including when the handler was destroyed before it.

@@ -1,7 +1,9 @@
 /*
  * Forwards custom network messages from a NetworkMessageHandler on the same GameObject as one On
  * Message event. Awake subscribes OnNetworkMessage to the handler's CustomNetworkMessageEvent when
- * the component exists, and OnDestroy removes it. Each message's type id, target GameObject and
+ * the component exists. Start and Update look again while there is no live handler, so one that is
+ * added late or replaces a destroyed one is picked up too. OnDestroy removes the subscription.
+ * Each message's type id, target GameObject and
  * byte payload are copied into a single reused TriggerEventArgs before the event is raised.
  * Nothing is raised when no one subscribes.
  */
@@ -18,6 +20,12 @@
 	private NetworkMessageHandler cachedComp;
 	
 	/// <summary>
+	/// True while OnNetworkMessage is on cachedComp's event. A destroyed handler compares equal to
+	/// null but still holds the subscription, so cachedComp alone cannot tell.
+	/// </summary>
+	private bool isSubscribed = false;
+	
+	/// <summary>
 	/// Shared by every raise, so its values belong only to the message being handled at that
 	/// moment.
 	/// </summary>
@@ -28,26 +36,67 @@
 		
 	}
 	
+	/// <summary>
+	/// Raised for each message of the NetworkMessageHandler currently on this GameObject. Messages
+	/// that arrive before a handler has been picked up are not replayed.
+	/// </summary>
 	[FriendlyName ("On Message")]
     public event uScriptEventHandler MessageEvent;
 	
 	void Awake()
 	{
+		AttachToHandler();
+	}
+	
+	void Start()
+	{
+		// Catches a handler that another script added while the scene was waking up.
+		AttachToHandler();
+	}
+	
+	void Update()
+	{
+		AttachToHandler();
+	}
+	
+	/// <summary>
+	/// Subscribes to the NetworkMessageHandler on this GameObject. Does nothing while the current
+	/// handler is alive.
+	/// </summary>
+	void AttachToHandler()
+	{
+		if (cachedComp != null)
+			return;
+		
+		// Leave a destroyed handler before following its replacement, so that no message can
+		// arrive through both.
+		DetachFromHandler();
+		
 		cachedComp = GetComponent<NetworkMessageHandler>();
 		
 		if (cachedComp == null)
 			return;
 		
 		// With no NetworkMessageHandler on this GameObject the early return above skips this, and
-		// On Message never fires.
+		// the next Update looks again.
 		cachedComp.CustomNetworkMessageEvent += OnNetworkMessage;
+		isSubscribed = true;
 	}
 	
 	void OnDestroy()
 	{
-		if (cachedComp != null)
+		DetachFromHandler();
+	}
+	
+	/// <summary>
+	/// Removes the subscription, also from a handler that has already been destroyed.
+	/// </summary>
+	void DetachFromHandler()
+	{
+		if (isSubscribed)
 		{
 			cachedComp.CustomNetworkMessageEvent -= OnNetworkMessage;
+			isSubscribed = false;
 		}
 	}
 
